In level mode the thinking indicator shown on player 2's turn is a fixed row of six dots. It never changes while the turn lasts, so a long think looks the same as a frozen game. The dots should visibly progress for as long as the indicator is up: start from the full row, then build up again from one dot, over and over. The pace should be adjustable per HUD, with a way to keep the dots still. When the indicator goes away for player 1's turn or a guide tip, the movement should stop too. Other modes should look as they do now.

When the turn passes to player 2 in level mode, SetTurn activates goThink and writes "......" into its child UILabel once. Nothing touches that text again until the next such turn writes the same six dots. The indicator is there to tell the player that the opponent is busy, yet a label that never changes says the same thing whether the game is working or stuck. What I want is for the dots to move while the indicator is up.

The simplest hook for this would be an Update method on the base class, but I don't want that. This class is a parent: BattleHud and DeathHUD derive from it, and if any derived HUD has its own Update, Unity would call that one and the dots would silently stay put. A coroutine is the other candidate, but it cannot start on an inactive object and it needs a stored handle to be stopped cleanly. InvokeRepeating with CancelInvoke fits better: it starts in one line, stops by name, and costs nothing when no indicator is shown.

The starting and stopping has to sit together with showing and hiding, otherwise the two drift apart. goThink is switched off in two places, on player 1's turn in level mode and at the top of ShowGuide, and switched on in one. I route all three through a small pair, ShowThink and HideThink. HideThink cancels the repeat and deactivates the object, so ShowGuide still takes the indicator down before either tip appears. The mode checks in SetTurn stay where they are, so a turn change in another mode still leaves the indicator alone.

With the default thinkInterval of 0.4, take a player 2 turn in level mode. Today the label reads "......" at the start of the turn and still reads "......" three seconds later. With the new lines it reads "......" at the start, "." after about 0.4 seconds, ".." after about 0.8, and so on to the full row at about 2.4, after which the next step goes back to ".". The step is thinkDots % ThinkDotCount + 1, which turns 6 into 1 and 5 into 6, so the label is never empty. Starting on the full row means the first thing the player sees is what they see now.

The pace is a public field, so it can be set per HUD like the other public members beside it. Zero or a negative value skips the repeat altogether, which leaves the six still dots of today. The value is read when the indicator is shown, so changing it in the middle of a turn takes effect the next time the indicator appears. Since the repeat follows scaled game time, the dots also pause if the game sets the time scale to zero, which seems right for a paused match.

Two edge cases need care. SetTurn(2) may arrive twice in a row, and without a cancel first the two repeats would run together and double the speed, so ShowThink cancels before it starts. The other is goThink going inactive by some route other than HideThink, for instance when the whole HUD is switched off on a mode change. Invokes keep firing on an inactive object, and GetComponentInChildren would then find no label and the text assignment would throw. StepThink therefore checks activeInHierarchy first and cancels itself.

StepThink is looked up by name on what is normally a derived HUD, so I make it protected; a private method of a base class is a riskier target for that lookup. The signatures of SetTurn and ShowGuide don't change, so GameHUDView keeps calling them exactly as it does. One thing still has to be checked in the scene: if the label is centred, the row will grow from the middle, and a left pivot would probably look calmer.

A test should pin down the sequence six, one, two, up to six and one again, and that a second SetTurn(2) restarts it at the same pace. It should also confirm that SetTurn(1) and ShowGuide both leave the indicator inactive with no repeat pending, that an interval of zero keeps "......" throughout, and that outside level mode SetTurn does not touch the indicator.

@@ -17,6 +17,12 @@
     public GameGuideTipView guide2;
 
     public GameObject goThink;
+
+    // Seconds between two steps of the thinking dots. Zero or less keeps the dots still.
+    public float thinkInterval = 0.4f;
+
+    const int ThinkDotCount = 6;
+    int thinkDots;
 
     public bool isPlayingGuide
     {
@@ -91,7 +97,7 @@
             {
                 // In level mode the thinking indicator is hidden on player 1's turn and shown on
                 // player 2's turn. Other modes leave it as it is.
-                goThink.SetActive(false);
+                HideThink();
             }
             #endregion
         }
@@ -104,21 +110,55 @@
             //单人游戏思考    
             if (Config.mode == GameMode.LevelMode)
             { 
-                goThink.SetActive(true);
-                // The indicator's child label is reset to a placeholder of dots each time player
-                // 2's turn starts.
-                goThink.GetComponentInChildren<UILabel>().text = "......";
+                // The dots start over from the full row each time player 2's turn starts.
+                ShowThink();
             }              
             #endregion
 
         }
     }
 
+    void ShowThink()
+    {
+        // A repeat left from an earlier turn would double the pace, so it is cancelled first.
+        CancelInvoke("StepThink");
+        goThink.SetActive(true);
+        SetThinkDots(ThinkDotCount);
+        if (thinkInterval > 0)
+        {
+            InvokeRepeating("StepThink", thinkInterval, thinkInterval);
+        }
+    }
+
+    void HideThink()
+    {
+        CancelInvoke("StepThink");
+        goThink.SetActive(false);
+    }
+
+    // Invoked by name on the derived HUDs, so it is protected rather than private.
+    protected void StepThink()
+    {
+        // Invokes keep firing on inactive objects, where the label can't be found.
+        if (!goThink.activeInHierarchy)
+        {
+            CancelInvoke("StepThink");
+            return;
+        }
+        SetThinkDots(thinkDots % ThinkDotCount + 1);
+    }
+
+    void SetThinkDots(int count)
+    {
+        thinkDots = count;
+        goThink.GetComponentInChildren<UILabel>().text = new string('.', count);
+    }
+
     public void ShowGuide(int player, string text)
     {
         // The thinking indicator is hidden before a guide tip appears, so the two are never
         // visible together.
-        goThink.SetActive(false);
+        HideThink();
         if (player == 1)
         {
             guide1.ShowGuide(text);
